The trace written for an error record is hard to read and sometimes misleading. The header line glues the date straight onto the formatted code, so "10:15:00" followed by "01-002-0015" comes out as "10:15:0001-002-0015". A record built without an application message, or from an exception that was never thrown, prints bare "Error Application Message :" or "Error Stack :" lines instead of skipping them. In the second case no stack trace is kept at all. The trace should separate the date from the code, skip every missing part, and always carry a stack trace showing where the error was recorded.

The record has two jobs that matter for diagnosis: keep enough context to find where an error came from, and write that context to the trace in readable form. Both fall short today, and I want to fix them together because they show up in the same place, the trace output.

The header line in `WriteTrace` is built as "Error : " + date.ToString() + ToString(), with nothing between the date and the code. For a date that prints as "12/03/2010 10:15:00" and codes 1, 2 and 15, the line is "Error : 12/03/2010 10:15:0001-002-0015". The seconds and the application code merge, and a reader can't tell where the time ends. With a single space it becomes "Error : 12/03/2010 10:15:00 01-002-0015". The formatted code itself, from `ToString`, stays exactly as it is, because `LabelClientCode` falls back to it and the tests compare against it.

The second problem is the skipping of empty parts. Each optional line is guarded by a test such as applicationMessage != "", which only catches the empty string. The constructor copies `applicationMessage` through unchanged, so a caller passing null gets a record whose trace prints "Error Application Message : " with nothing after it. The public setter can also store null.

`stackTrace` has the same weakness, and there it also hides lost information. When an exception is given, the constructor takes exception.StackTrace. For an exception object that was created but never thrown, that property is null. So the field becomes null, the guard lets it through, and the trace shows an empty "Error Stack : " line. The record also holds no trace of where it was raised, even though the no-exception branch goes to the trouble of capturing the current stack with file and line information.

For the stack trace, I want the constructor to fall back to the current stack whenever the exception gives none. The no-exception path already starts from an empty `stackTrace` and captures the current stack. If the else branch becomes a condition on `stackTrace` being null or empty, both cases share that existing code. A thrown exception with a real stack trace keeps it, as the documentation promises. An unthrown one gets the stack of the place that built the record, which is the best available answer to "where did this happen". The constructor's summary comment has to say this, because its sentence "Without one, the current stack trace is captured instead" would otherwise be incomplete.

For the application message, I normalise null to the empty string in the constructor and in the `ApplicationMessage` setter. The rest of the record already treats "" as "nothing to say", since `message` and `stackTrace` both start as "". Making `applicationMessage` follow the same convention keeps the record consistent. Callers will notice one thing: `ApplicationMessage` now returns "" where it used to return null. The callers I know of pass "" already, so nothing there depends on getting null back.

I still make `WriteTrace` test for null as well as for "" on every optional part. A record can come back from deserialization with fields from an older writer, and `message` can in principle start as null if some exception type overrides `Message` to return it. The trace writer should not depend on every other path having normalised its data. Checking both conditions is cheap and makes "empty parts are skipped" true as stated.

While fixing the guards, I want to stop repeating them four times. Today the switch has four identical blocks that differ only in which switch property they test: `TraceVerbose`, `TraceWarning`, `TraceInfo` or `TraceError`. Fixing the separator and the null checks in four copies invites the copies to drift apart. Instead, the switch only decides whether the record's level is enabled. `TraceLevel.Off`, and any other value that could be set through `Level`, falls to a default that disables writing, just as today no case matches and nothing is written. If the level is enabled, the lines are written once with `Trace.WriteLine`.

Writing unconditionally after one check is equivalent to calling `WriteLineIf` with the same condition on every line, since the switch value can't change during the call. The order of the lines and their labels ("Error : ", "Error Application Message : ", "Error Message : ", "Error Stack : ") stay as they are.

I considered leaving `applicationMessage` untouched and relying only on the stronger guards in `WriteTrace`. That would fix the output, but the record would still treat a missing application message differently from a missing exception message. I also considered making the constructor substitute a placeholder text for the missing stack trace. But a real captured stack is more useful than a placeholder, and the code to capture it already exists.

Edge cases: a record with level Off still writes nothing. A record with an unthrown exception "A" wrapping an unthrown "B" now has message "A\nB", as before, and a stack trace captured at the constructor's caller instead of null. A record built with exception null and application message null now has `ApplicationMessage` equal to "" and traces only the header, the stack, and no empty labelled lines. `LabelClientCode` and `ToString` are untouched, so the label lookups and the fallback "07-001-0002" in the tests still hold.

A test should pin down three things. First, a record built from a new, unthrown exception has a non-empty `StackTrace`. Second, a record built with a null application message reports `ApplicationMessage` as "". Third, with a listener attached and the switch at Error, `WriteTrace` emits a header containing the date, a space, and then the formatted code, with no "Error Application Message" line when that message is missing.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// With an exception, the message joins that exception's message with every inner
 		/// exception's message, and the stack trace is taken from the outer exception. Without one,
-		/// the current stack trace is captured instead.
+		/// or when the exception was never thrown and so carries no stack trace, the current stack
+		/// trace is captured instead. A missing application message is kept as an empty string.
 		/// </summary>
 		public ErrorCode(int applicationCode, int clientCode, int internalCode, TraceLevel level, string applicationMessage, Exception exception)
 		{
@@ -38,7 +39,7 @@
 			this.internalCode = internalCode;
 			this.level = level;
 			this.date = DateTime.Now;
-			this.applicationMessage = applicationMessage;
+			this.applicationMessage = applicationMessage == null ? "" : applicationMessage;
 			this.message = "";
 			this.stackTrace = "";
 
@@ -53,7 +54,9 @@
 					this.message += "\n" + exception.Message;
 				}
 			}
-			else 
+			// An exception that was never thrown has no stack trace of its own, so the current one
+			// is captured then too, as it is when there is no exception at all.
+			if (this.stackTrace == null || this.stackTrace == "")
 			{
 				// Passing true asks for file names and line numbers where debug symbols are
 				// available.
@@ -71,48 +74,38 @@
 		}
 		public void WriteTrace()
 		{
-			// Only Verbose, Warning, Info and Error are handled, so TraceLevel.Off writes nothing.
-			// Each line is written only when the switch allows this record's level, and empty
-			// parts are skipped.
+			// Only Verbose, Warning, Info and Error are handled, so TraceLevel.Off, or any other
+			// value given through Level, writes nothing. The record is written only when the
+			// switch allows its level, and empty or missing parts are skipped.
+			bool enabled;
 			switch (level)
 			{
 				case TraceLevel.Verbose:
-					Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceVerbose, "Error : " + date.ToString() + ToString());
-					if (applicationMessage != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceVerbose, "Error Application Message : " + applicationMessage);
-					if (message != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceVerbose, "Error Message : " + message);
-					if (stackTrace != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceVerbose, "Error Stack : " + stackTrace);
+					enabled = ErrorManagement._traceSwitch.TraceVerbose;
 					break;
 				case TraceLevel.Warning:
-					Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceWarning, "Error : " + date.ToString() + ToString());
-					if (applicationMessage != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceWarning, "Error Application Message : " + applicationMessage);
-					if (message != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceWarning, "Error Message : " + message);
-					if (stackTrace != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceWarning, "Error Stack : " + stackTrace);
+					enabled = ErrorManagement._traceSwitch.TraceWarning;
 					break;
 				case TraceLevel.Info:
-					Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceInfo, "Error : " + date.ToString() + ToString());
-					if (applicationMessage != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceInfo, "Error Application Message : " + applicationMessage);
-					if (message != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceInfo, "Error Message : " + message);
-					if (stackTrace != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceInfo, "Error Stack : " + stackTrace);
+					enabled = ErrorManagement._traceSwitch.TraceInfo;
 					break;
 				case TraceLevel.Error:
-					Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceError, "Error : " + date.ToString() + ToString());
-					if (applicationMessage != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceError, "Error Application Message : " + applicationMessage);
-					if (message != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceError, "Error Message : " + message);
-					if (stackTrace != "")
-						Trace.WriteLineIf(ErrorManagement._traceSwitch.TraceError, "Error Stack : " + stackTrace);
+					enabled = ErrorManagement._traceSwitch.TraceError;
+					break;
+				default:
+					enabled = false;
 					break;
 			}
+			if (!enabled)
+				return;
+			// The date and the code are kept apart so that the time does not run into the code.
+			Trace.WriteLine("Error : " + date.ToString() + " " + ToString());
+			if (applicationMessage != null && applicationMessage != "")
+				Trace.WriteLine("Error Application Message : " + applicationMessage);
+			if (message != null && message != "")
+				Trace.WriteLine("Error Message : " + message);
+			if (stackTrace != null && stackTrace != "")
+				Trace.WriteLine("Error Stack : " + stackTrace);
 		}
 
 		public int ApplicationCode 
@@ -138,7 +131,7 @@
 		public string ApplicationMessage 
 		{
 			get { return applicationMessage; }
-			set { applicationMessage = value;}
+			set { applicationMessage = value == null ? "" : value;}
 		}
 		public DateTime Date 
 		{
